Music loudness is inconsistent and crossfades misbehave. The first song of a level starts abruptly at whatever volume its AudioSource happens to have. A later song only fades in if its source is already below 0.3, so it can jump in loud. Fades run at a fixed rate, so the old song can linger for a second or more. A change requested while a crossfade is still running starts a second fade on top of the first. Every song, including the first, should rise from silence to one configurable music volume over a configurable time, and a new request should cleanly replace a running fade.

Today `ChangeSong` swaps `currentSource` and `otherSource`, assigns the clip and calls `Play()` on the new current source without touching its volume. It then loops `while (IsChanging())`, and `IsChanging` is true only while both sources are playing. Inside the loop the new source gains `Time.deltaTime` per frame if it is below 0.3, and the old one loses `Time.deltaTime` until it reaches 0 and is stopped.

Several problems follow from that. For the first song of a level, started from `Awake`, the other source is not playing. `IsChanging()` is false on the first check, the loop never runs, and the song plays at whatever volume the AudioSource was configured with. A freshly added AudioSource defaults to volume 1. The second song hits a similar problem. Its source may never have been faded, so it also sits at its configured volume. If that is 0.3 or more the `< 0.3f` test never passes, and it plays at full configured loudness with no fade-in. Only sources below 0.3, such as those previously faded out to 0, actually fade up to 0.3.

Take both sources at the default volume of 1. `Awake` starts ambience on Source2 at 1. The first fight call starts fight music on Source1 at 1 with no fade, while Source2 drops by 1 per second and needs a full second to go silent. The next change back to Source2 finally fades from about 0 up to roughly 0.3. The loudness goes 1, 1, 0.3, and the overlap varies from 0.3 s to 1 s depending only on where the outgoing volume started.

The second problem is overlapping requests. `ChangeSongByType` starts `ChangeSong` by string name and never stops a previous run. This can happen within a single frame. The AI calls for Fight music, and in the same frame `Update` sees low health and asks for FightLow. The second coroutine swaps the sources again and restarts the still-fading ambience source with the new clip, keeping that source's partly faded volume. Then both coroutines drive the same two fields, so volumes move twice as fast. It works by accident, but the new clip starts at an arbitrary volume, and the number of loops touching the sources is unbounded.

I want the sources driven by exactly one fade at a time, and every fade to be fully described by two values. One is the volume the music settles at, which defaults to 0.3 to match the current target. The other is how long a fade takes, which also defaults to 0.3 s. That matches today's rate of 1 volume unit per second for the common case where the old song is at 0.3. Both are inspector fields, so designers can tune them without touching code. `OnValidate` keeps the volume in 0 to 1 and the duration non-negative.

For single ownership I keep a `Coroutine` handle and route all six cases of the switch in `ChangeSongByType` through a private `StartCrossfade`. It stops the running fade, if any, and starts the new one with `StartCoroutine(ChangeSong(song))`. I could also have used `StopCoroutine("ChangeSong")` and kept the string start. A typed handle is clearer, though, and I do not have to keep two string literals in sync. The selection logic and the "at least one clip" requirement stay exactly as they are. Only the call that receives the chosen clip changes. An empty or null array still fails as it does now.

`ChangeSong` stays public with the same signature, and it still swaps sources and assigns the clip before its first yield. That matters because a coroutine runs synchronously up to its first yield. Code that calls `ChangeSongByType` and immediately reads `Source1.clip` or `Source2.clip` still sees the new clip at once. This is how the existing tests inspect the sources.

Inside the new `ChangeSong`, the source taken over is first stopped and set to volume 0, then given the clip and played. After an interrupted crossfade, that source is the one that was still fading the older song out. Stopping it makes the new clip genuinely start from silence instead of from a leftover 0.2. The outgoing volume is read once: the old source's volume if it is playing, otherwise 0. I track both volumes in locals rather than reading `AudioSource.volume` back. If someone sets `musicVolume` above 1 from code, the engine clamps the source volume, and a loop comparing against the unclamped target would never end. Clamping the target with `Mathf.Clamp01` and stepping locals with `Mathf.MoveTowards` guarantees the loop terminates.

Each side gets its own rate so that both fades finish together after the configured duration. The incoming rate is target divided by duration. The outgoing rate is its start volume divided by duration. A loud leftover source at 1 therefore leaves in 0.3 s, just like a quiet one at 0.3, instead of lingering three times longer. When the outgoing volume reaches 0 the source is stopped. The loop runs while the incoming volume is below the target or the outgoing volume is above 0, and it yields `WaitForEndOfFrame` as before.

A duration of 0 or less must not divide by zero. A huge rate times a zero `deltaTime` could also give NaN. So that case snaps straight to the final state: new source at the target, old source silent and stopped. If time is paused, the fade waits just as it does today. I am deliberately not switching to unscaled time, because that would change behaviour nobody asked about.

`IsChanging` now returns a flag that `ChangeSong` raises at the start and clears when the fade completes. Callers will notice one difference: it is also true while the very first song fades in with nothing fading out. Previously it stayed false there because only one source was playing. During an ordinary crossfade it is true, as before, and it turns false only once the old source is stopped. I update its comment to match. `StartCrossfade` clears the flag before starting a replacement so that a killed coroutine never leaves it stuck.

There is one more way a fade can be cut off. Disabling the component's GameObject kills its coroutines. The old loop would leave both sources playing, with the outgoing one frozen partway down. `OnDisable` now finishes an interrupted fade at once: incoming at the target, outgoing silenced and stopped. It guards the source references with the file's own truthiness style, since they may already be destroyed during teardown.

Worked through with the new code and default settings, `Awake` starts ambience on Source2 at 0 and raises it to 0.3 over 0.3 s, with `IsChanging()` true meanwhile. A fight call starts Source1 at 0. Source1 rises to 0.3 while Source2 falls from 0.3 to 0 and stops, all in about 0.3 s. In the same-frame Fight then FightLow case, the first fade is stopped. Source2 is stopped, reset to 0 and restarted with the FightLow clip. Source1, which is at about one frame's worth of volume, fades out from there, and only one loop runs. A test should pin down several things. The first song's source volume starts at 0 and ends at 0.3. After any completed change the old source is stopped and the new one sits at the target, which keeps the existing `> 0.29f` check true. Two changes in one frame leave exactly the second clip audible. A zero duration switches immediately.

The header comment describes the old fade, so I rewrite it to describe the single-owner crossfade and the two settings. The comment above the old loop about gaining `deltaTime` up to 0.3 goes away with the loop and is replaced by one describing the new timing. The `Play` helper, `Update`'s switching rules and the public fields other scripts touch are left as they are.

@@ -1,10 +1,11 @@
 /*
  * Music crossfader and one-shot sound helper. ChangeSongByType picks a random clip from the array
- * for the requested SongType and starts the ChangeSong coroutine. That coroutine swaps which of
- * the two AudioSources is current, starts the new clip, and while both are playing fades the new
- * one in and the old one out. Update switches between fight and ambience music based on time since
- * the last change and the player's health fraction. The static Play method spawns a temporary
- * GameObject per clip and destroys it once the clip ends.
+ * for the requested SongType and hands it to StartCrossfade, which stops any crossfade that is still
+ * running and starts the ChangeSong coroutine. That coroutine swaps which of the two AudioSources is
+ * current, starts the new clip from silence and, over fadeDuration seconds, raises it to musicVolume
+ * while the old one falls to silence and is stopped. Update switches between fight and ambience music
+ * based on time since the last change and the player's health fraction. The static Play method spawns
+ * a temporary GameObject per clip and destroys it once the clip ends.
  */
 using System.Collections;
 using UnityEngine;
@@ -45,6 +46,20 @@
 
     public bool isInMenu;
 
+    /// <summary>
+    /// Volume every song fades up to. The outgoing song fades from whatever volume it has to 0.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float musicVolume = 0.3f;
+
+    /// <summary>
+    /// Seconds a crossfade takes, for the fade-in and the fade-out alike. 0 switches instantly.
+    /// </summary>
+    public float fadeDuration = 0.3f;
+
+    private Coroutine fadeRoutine;
+    private bool isFading;
+
     void Awake()
     {
         currentSource = Source1;
@@ -55,6 +70,32 @@
             ChangeSongByType(SongType.Ambience);
         }
         
+    }
+
+    private void OnValidate()
+    {
+        musicVolume = Mathf.Clamp01(musicVolume);
+        fadeDuration = Mathf.Max(0, fadeDuration);
+    }
+
+    private void OnDisable()
+    {
+        // Disabling the object kills its coroutines. A crossfade cut off that way is finished at
+        // once, so the old song does not keep playing under the new one at a frozen volume.
+        if (isFading)
+        {
+            isFading = false;
+            fadeRoutine = null;
+            if (currentSource)
+            {
+                currentSource.volume = Mathf.Clamp01(musicVolume);
+            }
+            if (otherSource)
+            {
+                otherSource.volume = 0;
+                otherSource.Stop();
+            }
+        }
     }
 
     public static float Play(AudioClip clip, Vector2 pos, bool twoDimensional = false, bool pitchShift = true, Transform follow = null, float volume = 1, float pitch = 1f)
@@ -112,8 +153,9 @@
 
     public bool IsChanging()
     {
-        // True only while both sources play, which happens just during a crossfade.
-        return (Source1.isPlaying && Source2.isPlaying);
+        // True from the moment a song is started until its fade-in and the old song's fade-out have
+        // both finished, including the fade-in of the very first song when nothing fades out.
+        return isFading;
     }
 
     private void Update()
@@ -152,22 +194,22 @@
                 case SongType.Ambience:
                     // The integer Range excludes its upper bound, so any index in the array can be
                     // chosen. Each array needs at least one clip.
-                    StartCoroutine("ChangeSong", Ambience[UnityEngine.Random.Range(0, Ambience.Length)]);
+                    StartCrossfade(Ambience[UnityEngine.Random.Range(0, Ambience.Length)]);
                     break;
                 case SongType.Fight:
-                    StartCoroutine("ChangeSong", Fight[UnityEngine.Random.Range(0, Fight.Length)]);
+                    StartCrossfade(Fight[UnityEngine.Random.Range(0, Fight.Length)]);
                     break;
                 case SongType.AmbienceLow:
-                    StartCoroutine("ChangeSong", AmbienceLow[UnityEngine.Random.Range(0, AmbienceLow.Length)]);
+                    StartCrossfade(AmbienceLow[UnityEngine.Random.Range(0, AmbienceLow.Length)]);
                     break;
                 case SongType.FightLow:
-                    StartCoroutine("ChangeSong", FightLow[UnityEngine.Random.Range(0, FightLow.Length)]);
+                    StartCrossfade(FightLow[UnityEngine.Random.Range(0, FightLow.Length)]);
                     break;
                 case SongType.Menu:
-                    StartCoroutine("ChangeSong", Menu[UnityEngine.Random.Range(0, Menu.Length)]);
+                    StartCrossfade(Menu[UnityEngine.Random.Range(0, Menu.Length)]);
                     break;
                 case SongType.Dead:
-                    StartCoroutine("ChangeSong", Dead[UnityEngine.Random.Range(0, Dead.Length)]);
+                    StartCrossfade(Dead[UnityEngine.Random.Range(0, Dead.Length)]);
                     break;
                 default:
                     break;
@@ -177,9 +219,25 @@
         
     }
 
+    /// <summary>
+    /// Starts a crossfade to the given clip. A crossfade that is still running is stopped first, so
+    /// only one ChangeSong coroutine ever drives the two sources.
+    /// </summary>
+    private void StartCrossfade(AudioClip song)
+    {
+        if (fadeRoutine != null)
+        {
+            StopCoroutine(fadeRoutine);
+            fadeRoutine = null;
+        }
+        isFading = false;
+        fadeRoutine = StartCoroutine(ChangeSong(song));
+    }
+
     public IEnumerator ChangeSong(AudioClip song)
     {
         timeFromChanged = 0;
+        isFading = true;
         if(currentSource == Source1)
         {
             currentSource = Source2;
@@ -191,26 +249,45 @@
             otherSource = Source2;
         }
 
+        // After an interrupted crossfade the source taken over here may still be playing the song
+        // that was fading out. It is stopped so the new clip really starts from silence.
+        currentSource.Stop();
+        currentSource.volume = 0;
         currentSource.clip = song;
         currentSource.Play();
 
-        // Each frame the new source gains deltaTime volume until it reaches 0.3, and the old one
-        // loses deltaTime. Once the old one reaches 0 it is stopped, IsChanging turns false and
-        // the loop ends.
-        while (IsChanging())
-        {
-            if(currentSource.volume < 0.3f)
-            {
-                currentSource.volume += Time.deltaTime;
-            }
-            otherSource.volume -= Time.deltaTime;
-            if(otherSource.volume <= 0)
+        float target = Mathf.Clamp01(musicVolume);
+        float inVolume = 0;
+        float outVolume = otherSource.isPlaying ? otherSource.volume : 0;
+
+        if (fadeDuration <= 0)
+        {
+            currentSource.volume = target;
+            otherSource.volume = 0;
+            otherSource.Stop();
+            isFading = false;
+            yield break;
+        }
+
+        // Both fades take fadeDuration seconds whatever volume the old song starts at. The volumes
+        // are kept in locals, so a source clamping its volume can never keep the loop running. The
+        // loop ends once the new song is at the target and the old one is silent and stopped.
+        float fadeInRate = target / fadeDuration;
+        float fadeOutRate = outVolume / fadeDuration;
+        while (inVolume < target || outVolume > 0)
+        {
+            inVolume = Mathf.MoveTowards(inVolume, target, fadeInRate * Time.deltaTime);
+            outVolume = Mathf.MoveTowards(outVolume, 0, fadeOutRate * Time.deltaTime);
+            currentSource.volume = inVolume;
+            otherSource.volume = outVolume;
+            if (outVolume <= 0 && otherSource.isPlaying)
             {
                 otherSource.Stop();
             }
             yield return new WaitForEndOfFrame();
         }
 
-        yield return null;
+        otherSource.Stop();
+        isFading = false;
     }
 }
